The execution log endpoint can only be narrowed by subscription and a row limit. When someone wants to see which sends failed, or what ran during a particular period, they must pull up to 500 recent entries and sift through them by hand. Older failures may be cut off entirely. The log listing should accept optional `success`, `from` and `to` query parameters to filter by outcome and execution-time window. Existing calls must keep behaving as they do now.

Today GetLogs starts from an untracked query over ScheduledReportLogs. It optionally restricts it to one subscriptionId, orders by ExecutedAt descending and takes a clamped number of rows. The only filters are the subscription and the row count. The log entries already record whether a run succeeded, since SendNow branches on log.IsSuccess, and when it ran, since the listing orders by ExecutedAt. So the data needed to answer "show me the failures" or "show me last week" is stored. The API gives no way to ask for it. Because the limit is capped at 500, failures that happened before the most recent 500 runs are left out of any listing not narrowed by subscriptionId.

I want three optional query parameters on the same action: a nullable bool `success`, and nullable DateTime `from` and `to`. Each one only adds a Where clause when it is supplied, in the same style as the existing subscriptionId check. A caller that passes none of them gets exactly the query it gets today. The filters are applied before the ordering and the Take, so the limit counts matching rows rather than cutting the set first. I considered a separate "failures" endpoint. Extending the existing action composes better, because failures for one subscription within a window is a single request, and the client already talks to this route. The filters run on the IQueryable, so the database does the narrowing and no extra rows are loaded.

Both bounds are inclusive: `from` uses >= and `to` uses <=. That is the simplest reading for someone who types two timestamps. A caller who passes a bare date as `to` gets midnight of that day, which is a known consequence of inclusive bounds on DateTime. I note this rather than guessing at day-rounding. If both bounds are given and `from` is later than `to`, the query could only ever return an empty list. I return a 400 with a message in the same shape as the other validation failures, so a swapped pair is reported instead of silently showing nothing. The comparison works whether ExecutedAt and IsSuccess are plain or nullable on the entity, because the lifted operators handle both. I still expect them to be plain columns.

As an example, take GET logs?success=false&limit=20. Today `success` is simply not bound, and the response is the 20 newest logs with successes and failures mixed. With the new parameters, it is the 20 newest failed runs. A request with from=2024-06-01 and to=2024-05-01 currently returns the 100 newest logs, because both values are ignored; it will return 400. A request with only subscriptionId still returns the same rows as before.

The file header says the controller lists execution logs, so I extend that sentence to mention the new filtering and keep it accurate. Tests should pin four things. Omitting all new parameters yields the same rows as before. `success=false` excludes successful logs. Logs exactly at the `from` and `to` instants are included. Reversed bounds give 400. They should also check that the limit clamp still applies after filtering.

@@ -1,7 +1,8 @@
 /*
  * Exposes an authenticated HTTP API for managing emailed report subscriptions: it returns the
- * report catalog with candidate recipients, lists subscriptions and execution logs, creates,
- * updates, toggles and deletes subscriptions, and triggers an immediate send. Create and update
+ * report catalog with candidate recipients, lists subscriptions and execution logs (the latter
+ * filterable by subscription, outcome and execution time window), creates, updates, toggles and
+ * deletes subscriptions, and triggers an immediate send. Create and update
  * share the same validation order and the same static helpers, which turn free-form input into
  * canonical frequency, time and format strings. Recipients are stored as one comma-joined string
  * and report keys as a JSON array. ScheduledReportService.ComputeNextRunAt sets NextRunAt only for
@@ -112,13 +113,41 @@
 
         // GET: api/ScheduledReports/logs
         [HttpGet("logs")]
-        public async Task<IActionResult> GetLogs([FromQuery] Guid? subscriptionId = null, [FromQuery] int limit = 100)
-        {
+        public async Task<IActionResult> GetLogs(
+            [FromQuery] Guid? subscriptionId = null,
+            [FromQuery] int limit = 100,
+            [FromQuery] bool? success = null,
+            [FromQuery] DateTime? from = null,
+            [FromQuery] DateTime? to = null)
+        {
+            // A reversed window could only ever match nothing, so it is reported instead.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return BadRequest(new { message = "The 'from' time must not be later than the 'to' time." });
+            }
+
             var query = _context.ScheduledReportLogs.AsNoTracking().AsQueryable();
 
             if (subscriptionId.HasValue)
             {
                 query = query.Where(l => l.SubscriptionId == subscriptionId.Value);
+            }
+
+            // success=false narrows to failed runs, success=true to successful ones; omitted keeps both.
+            if (success.HasValue)
+            {
+                query = query.Where(l => l.IsSuccess == success.Value);
+            }
+
+            // Both bounds are inclusive and compared against ExecutedAt as given.
+            if (from.HasValue)
+            {
+                query = query.Where(l => l.ExecutedAt >= from.Value);
+            }
+
+            if (to.HasValue)
+            {
+                query = query.Where(l => l.ExecutedAt <= to.Value);
             }
 
             // The limit is clamped into 1..500, so limit=0 returns 1 log and limit=10000 returns
